Enemy vehicles are supposed to slow down climbing a slope and speed up going down one. The acceleration formula has a slope term for this, but the tilt value it reads is never set. It stays at zero, so an enemy car accelerates exactly the same on a steep hill as on flat ground. Gas should take the body's current tilt into account every time it runs, so hills actually affect enemy cars. The tilt must also stay sensible after the body has spun a full turn or more.

Today Gas lowers each wheel motor's speed by `(acceleration - gravity * Mathf.PI * (angleCar / 180) * 80) * Time.deltaTime` and clamps the result between maxSpeed and maxBackSpeed. The second part of that expression is clearly meant as slope compensation. The field angleCar is only declared, though. Gas reads it and never writes it, so the term is always zero. The comment above the clamp already gives the flat-ground figure, 30 per step at 1500 and 0.02 s, and with angleCar stuck at zero that is the only figure the car ever gets.

The fix is to give angleCar a real value before the motors are updated. The body is corpus, the Rigidbody2D the vehicle root supplies, so its rotation is the natural source. I refresh the value at the top of Gas itself rather than in FixedUpdate. Gas is public, so any other caller also gets a current tilt and never a stale one. I also compute the slope term once before the loop. It is the same for every wheel, and naming it makes the comment easier to follow.

The raw value needs one adjustment. Rigidbody2D.rotation is not bounded; it keeps counting as the body turns. A car that rolled over once and landed upright reads 370 instead of 10. Fed straight into the formula, that gives 9.8 · π · (370/180) · 80, roughly 5060. That is far more than the acceleration, so the motor would swing toward reverse. Mathf.DeltaAngle(0, rotation) wraps any angle into [-180, 180], which keeps the term bounded by about 2463 in either direction. I put this in a small private method with a comment explaining why the wrap exists. Transform euler angles would be an alternative, but they wrap to [0, 360), which still needs the same folding, and corpus is the body the physics actually moves.

On sign, a positive rotation is counterclockwise. The clamp treats negative motor speed as forward, and that probably means the car drives to the right, where counterclockwise means nose up. A positive angle makes the slope term positive and shrinks the per-step decrease, so the car gains speed more slowly uphill. That matches the formula's existing signs. I do not try to detect a car facing left, because nothing in the class suggests mirrored vehicles.

Take a concrete case: acceleration 1500, a 0.02 s step, and corpus tilted up 30 degrees. Today the speed drops by 30 per step, the same as on flat ground. With the tilt read, the slope term is 9.8 · π · (30/180) · 80 ≈ 410.5, so the step becomes (1500 − 410.5) · 0.02 ≈ 21.8. Tilted down 30 degrees, the term is about −410.5 and the step is about 38.2. A body at rotation 390 now behaves exactly like one at 30, instead of getting the runaway value described above.

One case I weighed is a body lying on its roof, near ±180 degrees. There the term reaches about ±2463, which exceeds the default acceleration, so the motor speed drifts toward reverse or the forward limit depending on the side. I could clamp the tilt to ±90, but that would be a new policy rather than a repair of the existing formula. The wheels are off the ground in that pose anyway, so I leave it.

Nothing outside Gas changes. The clamp bounds, the write-back to the joint, the pitch curve and the sound handling stay as they are. Update still reads the first joint's motor speed, and that speed now reflects hills as well. The file header and the comment with the per-step example need updating to mention the tilt. I also document the field's meaning and range.

A test should place a vehicle with corpus rotated to 30 and call Gas once with a known deltaTime. It should check that the motor speed dropped by about 21.8 from zero rather than 30. It should also check that rotations of 30 and 390 give identical results, and that −30 gives about 38.2.

@@ -2,8 +2,9 @@
  * Drives an enemy vehicle by pushing its wheel motors faster on every physics step and matches an
  * engine sound's pitch to the first wheel's motor speed. Start collects the child WheelJoint2D
  * components, copies their motors, derives the body mass from the shared static car and builds the
- * pitch curve. FixedUpdate then calls Gas, which writes each updated motor back to its joint. The
- * static car must be set before Start runs, and source exists only if sound was enabled at Start.
+ * pitch curve. FixedUpdate then calls Gas, which reads the tilt of corpus, lowers each motor speed
+ * by the slope-adjusted acceleration and writes each updated motor back to its joint. The static
+ * car must be set before Start runs, and source exists only if sound was enabled at Start.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     /// </summary>
     public float maxSpeed = -5000;
     public float brakeForce = 12000;
+    // Tilt of corpus in degrees, wrapped into [-180, 180] and refreshed at the start of every Gas
+    // call. Positive means the body is rotated counterclockwise (nose up when driving to the right).
     float angleCar;
     WheelJoint2D joint;
 
@@ -73,19 +76,34 @@
     //гнать машину
     public void Gas()
     {
+        angleCar = GetBodyAngle();
+        // The slope term eats into the acceleration while the body is tilted up and adds to it
+        // while it is tilted down: 30 degrees gives about 410.5, -30 degrees about -410.5.
+        float slope = gravity * Mathf.PI * (angleCar / 180) * 80;
+
         for (int i = 0; i < wheelMotors.Length; i++)
         {
-            
             // Each step lowers the motor speed, and the clamp range [-5000, 50000] treats negative
-            // speed as forward. For example, with a zero angle term, acceleration 1500 and a 0.02
-            // s step lower the speed by 30 per step until it stops at -5000.
-            wheelMotors[i].motorSpeed = Mathf.Clamp(wheelMotors[i].motorSpeed - (acceleration - gravity * Mathf.PI * (angleCar / 180) * 80) * Time.deltaTime
+            // speed as forward. For example, on flat ground acceleration 1500 and a 0.02 s step
+            // lower the speed by 30 per step until it stops at -5000; tilted up by 30 degrees the
+            // step shrinks to about 21.8.
+            wheelMotors[i].motorSpeed = Mathf.Clamp(wheelMotors[i].motorSpeed - (acceleration - slope) * Time.deltaTime
                 , maxSpeed, maxBackSpeed);
 
             // JointMotor2D is a struct, so the edited copy has no effect until it is assigned back
             // to the joint.
             wheelJoints[i].motor = wheelMotors[i];
         }
+    }
+
+    /// <summary>
+    /// нахил корпусу в градусах, від -180 до 180
+    /// </summary>
+    float GetBodyAngle()
+    {
+        // Rigidbody2D.rotation keeps counting past 360 when the body spins, so a car that rolled
+        // over once would read 370 instead of 10 and blow up the slope term.
+        return Mathf.DeltaAngle(0f, corpus.rotation);
     }
 
     void OnCollisionEnter2D(Collision2D col)
